Telling whether a model type is timed is a single yes or no today, so CTMCs, timed automata and hybrid automata all come back as the same "timed". Code that must treat exponential rates, clocks and general continuous dynamics differently has to repeat its own list of types, and such lists drift apart.

Callers should be able to ask which form of time a model type has, and directly whether it can use clocks and whether it is hybrid. The existing timed/untimed answers must stay the same, and values that are not a named type must be rejected as they are now.

IsTimed sorts the named model types into two groups with one switch. LTS, DTMC and MDP fall through to return false, and the nine types from CTMC to SHA fall through to a single return true. Anything else reaches the default branch and throws InvalidOperationException. That is right for the question it answers, but the question is coarse.

The nine timed types are timed for different reasons. In CTMC, CTMDP and MA time passes through exponentially distributed delays given by rates, and there is no clock to read or reset. TA, PTA and STA have explicit clocks. HA, PHA and SHA have continuous variables whose evolution is not limited to the constant slope of a clock. An analysis that handles one of these groups usually cannot handle the next without different machinery, so a bare true is rarely the last thing a caller needs to know.

The order of the cases in the switch already follows these three groups, it just never says so. Anyone who needs the distinction has to write a second switch over the same names somewhere else. Such a copy has to be kept in step by hand, and nothing warns when it is not. The knowledge belongs here, next to the timed or untimed decision it refines.

I therefore want one classification with four outcomes: untimed, rates, clocks and hybrid. An enum called ModelTiming fits, because the groups exclude each other when each type is labelled by the most general form of time it offers. A GetTiming extension method returns it, in the same calling style as IsTimed. The alternative of three independent boolean switches would repeat the type list three times, which is exactly the weakness I am trying to remove.

The existing switch can become the body of GetTiming almost as it stands. The group that returns false now returns ModelTiming.Untimed, and the long run of timed cases gets a return after MA and another after STA, with the last return covering HA, PHA and SHA. IsTimed then shrinks to a comparison with ModelTiming.Untimed. I prefer that to leaving IsTimed with its own switch, since two lists in one class could disagree just as easily as two lists in separate files.

Take CTMC and PTA as inputs. Under the present lines both give true from IsTimed, and nothing in that answer separates them. Under the new lines GetTiming gives ModelTiming.Rates for CTMC and ModelTiming.Clocks for PTA, while IsTimed still gives true for both because neither value equals Untimed. For MDP, IsTimed gives false now; afterwards GetTiming gives ModelTiming.Untimed and the comparison yields false again.

Clocks need a little care. A clock is a continuous variable with slope one, so a hybrid model can contain clocks even though its label is Hybrid rather than Clocks. A caller that writes a plain comparison with ModelTiming.Clocks would wrongly turn away HA, PHA and SHA. I do not want every caller to rediscover that, so HasClocks answers true for both the Clocks and the Hybrid group. For SHA it gives true, for TA it gives true, and for MA it gives false.

IsHybrid is the narrower companion: it is true only for HA, PHA and SHA. It is a simple comparison and could be left to callers, but the two questions belong together and reading them side by side makes the inclusion clear. I am not adding a similar query for rates. STA and SHA can probably express exponential delays through sampling, so a method named after rates would invite the wrong reading, whereas the enum value is documented as meaning that rates are the only source of time.

Values outside the named types must keep failing loudly. The default branch that throws InvalidOperationException stays at the end of the switch, and since IsTimed, HasClocks and IsHybrid all go through GetTiming, each of them throws the same exception for Invalid or for an undefined numeric value. HasClocks stores the result in a local first, so the switch is run once per call. I do not add an invalid member to ModelTiming, because that would turn an error into a result that callers could overlook.

For existing callers the effect should be nil. The signature of IsTimed is unchanged, and so are its answers and its exception type. The network classes use this helper to write a type's short name when serialising and to parse it back, and neither operation depends on the classification, so stored models are unaffected. The new names could only clash with an enum or extension of the same name elsewhere in the namespace, which is unlikely but settled by a build.

The comments need a small adjustment. The summary at the top speaks only of timed and untimed, so it should also mention the finer split. The summary on IsTimed stays true word for word, since it describes results and not how they are reached. Each enum member gets a short description naming its types, because the choice of label for the stochastic variants is not obvious: STA counts as Clocks and SHA as Hybrid, with the probabilistic side deliberately left out of this classification.

A test should pin the whole table: all twelve named types with their expected ModelTiming, and next to it the expected IsTimed, HasClocks and IsHybrid answers. The boundaries deserve the most attention, namely MA against TA and STA against HA, because a return placed one case too early or too late would shift a type into the neighbouring group without any compile error. One more case should confirm that ModelType.Invalid makes all four methods throw InvalidOperationException.

@@ -1,11 +1,39 @@
 /*
- * Classifies ModelType values as timed or untimed and maps them to and from their lowercase short
+ * Classifies ModelType values as timed or untimed, tells rates, clocks and hybrid dynamics apart
+ * among the timed ones, and maps ModelType values to and from their lowercase short
  * names; ToString and TryParse are inverses over the twelve named types.
  */
 using System;
 
 namespace Pelrifen.Automaton
 {
+  /// <summary>
+  /// The form in which time enters a model type. Each type is labelled with the most general form
+  /// it offers; whether it is also probabilistic plays no part here.
+  /// </summary>
+  public enum ModelTiming
+  {
+    /// <summary>
+    /// No notion of time: LTS, DTMC and MDP.
+    /// </summary>
+    Untimed,
+
+    /// <summary>
+    /// Time passes only through exponentially distributed delays: CTMC, CTMDP and MA.
+    /// </summary>
+    Rates,
+
+    /// <summary>
+    /// Time is measured by explicit clocks: TA, PTA and STA.
+    /// </summary>
+    Clocks,
+
+    /// <summary>
+    /// Continuous variables with general dynamics, clocks being a special case: HA, PHA and SHA.
+    /// </summary>
+    Hybrid
+  }
+
   public static class ModelTypeHelper
   {
     /// <summary>
@@ -14,24 +42,55 @@
     /// </summary>
     public static bool IsTimed(this ModelType modelType)
     {
+      return modelType.GetTiming() != ModelTiming.Untimed;
+    }
+
+    /// <summary>
+    /// Extension method: tells in which form time enters the model type. This is the only list of
+    /// types behind IsTimed, HasClocks and IsHybrid; any value that is not a named type, Invalid
+    /// included, throws InvalidOperationException.
+    /// </summary>
+    public static ModelTiming GetTiming(this ModelType modelType)
+    {
       switch (modelType) {
         case ModelType.LTS:
         case ModelType.DTMC:
         case ModelType.MDP:
-          return false;
+          return ModelTiming.Untimed;
         case ModelType.CTMC:
         case ModelType.CTMDP:
         case ModelType.MA:
+          return ModelTiming.Rates;
         case ModelType.TA:
         case ModelType.PTA:
         case ModelType.STA:
+          return ModelTiming.Clocks;
         case ModelType.HA:
         case ModelType.PHA:
         case ModelType.SHA:
-          return true;
+          return ModelTiming.Hybrid;
         default:
           throw new InvalidOperationException();
       }
+    }
+
+    /// <summary>
+    /// Extension method: true if models of this type can use clocks. That includes the hybrid
+    /// types, where a clock is a continuous variable with slope one; unnamed values throw, as in
+    /// GetTiming.
+    /// </summary>
+    public static bool HasClocks(this ModelType modelType)
+    {
+      ModelTiming timing = modelType.GetTiming();
+      return timing == ModelTiming.Clocks || timing == ModelTiming.Hybrid;
+    }
+
+    /// <summary>
+    /// Extension method: true only for HA, PHA and SHA; unnamed values throw, as in GetTiming.
+    /// </summary>
+    public static bool IsHybrid(this ModelType modelType)
+    {
+      return modelType.GetTiming() == ModelTiming.Hybrid;
     }
 
     /// <summary>
